When an Endless Nightmare or Endless Mode run sets a class's best result, the code that submits it never learns whether the old best was beaten. Let that code find out directly from submitting, so a new record can be announced. Saved records must behave as before.

SetEndlessNightmareSurvived and SetMostEndlessNightsSurvived both compare the submitted result with the stored best. They leave early when it is not greater, and otherwise store it and save. The comparison that decides whether a record has fallen happens right there, but both methods are void, so the answer is thrown away. That matters here because in an endless run, beating the previous best is the natural thing to celebrate at the end.

A caller could read LongestEndlessNightmareSurvived first and compare for itself. That repeats the rule outside the class, and it only works if the read comes before the submission: afterwards the field already holds the new value. Someone who writes the check with a greater-or-equal comparison would also announce a tie as a record. Having the two methods return a bool keeps the one comparison as the single source of truth and adds no state to the save data. An event would also work, but it is more machinery than a direct answer to a direct call needs.

Take a stored nightmare record of 300. Submitting 420 today stores 420, saves and tells the caller nothing; with the new return value it does the same and yields true. Submitting 300 changes nothing today and still changes nothing, but now yields false, because the guard uses less-than-or-equal. The nights method behaves alike: with a best of 12, 13 gives true, while 12 or 9 gives false. The tie is the case most easily misread, so the comments on both methods should state it.

EndlessNightmareManager calls SetEndlessNightmareSurvived with TimeElapsed as a plain statement, which still compiles and simply ignores the result. Showing a message is probably the next step there, and it can come separately. A test should pin down a higher, an equal and a lower result for each method, checking both the returned value and the stored field, and should submit the same improved value twice to see true and then false.

@@ -322,30 +322,38 @@
 	
 	/// <summary>
 	/// Sets the longest Endless Nightmare survived with this class to the given value and saves, if it is greater than the current value
-	/// </summary>
-	public void SetEndlessNightmareSurvived(int endless_nightmare_survived)
+	/// <para>Returns true if the given value is a new record for this class</para>
+	/// <para>A value that only equals the current one is not a new record</para>
+	/// </summary>
+	public bool SetEndlessNightmareSurvived(int endless_nightmare_survived)
 	{
 		if(endless_nightmare_survived <= LongestEndlessNightmareSurvived)
 		{
-			return;
+			return false;
 		}
 		
 		LongestEndlessNightmareSurvived = endless_nightmare_survived;
 		SaveManager.ExportSaveDataAndDeviceSettings();
+		
+		return true;
 	}
 	
 	/// <summary>
 	/// Sets the most nights survived in Endless Mode with this class to the given value and saves, if it is greater than the current value
-	/// </summary>
-	public void SetMostEndlessNightsSurvived(int nights_survived)
+	/// <para>Returns true if the given value is a new record for this class</para>
+	/// <para>A value that only equals the current one is not a new record</para>
+	/// </summary>
+	public bool SetMostEndlessNightsSurvived(int nights_survived)
 	{
 		if(nights_survived <= MostNightsSurvivedInEndlessMode)
 		{
-			return;
+			return false;
 		}
 		
 		MostNightsSurvivedInEndlessMode = nights_survived;
 		SaveManager.ExportSaveDataAndDeviceSettings();
+		
+		return true;
 	}
 	
 	/// <summary>
